In the guild rental confirmation list, a row's fielder or pitcher slot can end up with no player: the entry converts to no PlayerInfo. Today that slot still shows as filled. The card place and the parameter readout stay visible, and the "player not found" placeholder is hidden, so the user sees a blank card frame with parameters. Clearing a slot also only hides its widgets, leaving the old card and its double-click hook behind. A slot without a player should look the same however it got that way: no card, no parameters, placeholder shown.

Each row of this list has two player areas, fielder and pitcher, and each area has four widgets. MiniCard is the drawer of the built card. CardPlace is the dummy the card is parented to. ParameterRoot holds the parameter readout. NotFound is a placeholder. PlayerAreaGroup.SetVisible(enable) turns the first three on or off and gives NotFound the opposite state, so the whole "is there a player here" decision comes down to the single bool the caller passes in.

SetPlayerProperty always passes true. It hands the property to the area's PlayerParameterDrawer, calls replaceMiniCard with prop.Info, and then calls SetVisible(true). replaceMiniCard destroys the existing card first and returns null when info is null. So for a property without a PlayerInfo the area ends up with no card, but CardPlace and ParameterRoot are switched on and NotFound is switched off. The comment inside the batter branch describes this exactly. What the user sees is an empty frame where a card should be, a parameter readout fed from a property with no player behind it, and no placeholder.

ResetPlayerProperty has the reverse weakness. It only calls SetVisible(false). Any card already under CardPlace stays as a child, and the area's MiniCard reference stays set. SetActionDoubleClickMiniCard would therefore keep wiring the double-click handler onto a hidden card. A later SetVisible(true) would bring back the old player's card as well. On a fresh row this goes unnoticed, but it means "set" and "reset" leave an area in two different empty states.

CreateRentalPlayerListItem decides between the two by looking only at the list. If fielders or pitchers is null or empty, it resets the area. Otherwise it converts element 0 with MiniCardInfo.ToPlayerInfo and calls SetPlayerProperty. If that conversion yields null, the row takes the SetPlayerProperty path with a null Info and shows the broken state above. team.IsFirstTeam(info) is also evaluated with a null info, which is at best meaningless and probably unsafe, depending on how it is written.

I want one definition of "this area has no player" and every path to use it. I am giving PlayerAreaGroup a Clear method. It destroys the children of CardPlace, forgets MiniCard, and calls SetVisible(false). Forgetting MiniCard before SetVisible matters for two reasons. First, SetVisible does not try to toggle a card that has just been scheduled for destruction. Second, SetActionDoubleClickMiniCard, which already skips a null card, no longer touches it. ResetPlayerProperty becomes a call to Clear on the chosen area, so it now really removes the card rather than hiding it, which is what its Japanese comment says it is for.

SetPlayerProperty keeps its first two lines unchanged. Property and Param are still overwritten on every call, and a kind other than Batter or Pitcher still only updates those two fields. The two kind branches were identical apart from which area they touched, so I am moving the kind-to-area lookup into a small private helper that returns null for other kinds. That keeps the early return for unknown kinds in one obvious place. When prop.Info is null, the area is cleared and the drawer is left alone. Otherwise the drawer gets the property, the card is rebuilt, and visibility follows whether a card actually came back, SetVisible(area.MiniCard != null). In the current replaceMiniCard that is always true for a non-null info. Tying it to the result still means the widgets can never claim a card that is not there.

I considered simply changing SetVisible(true) to SetVisible(prop.Info != null) in both branches and leaving everything else. That fixes the visible frame, but the parameter drawer would still be handed a property without a player. ResetPlayerProperty would also stay a hide-only operation with a stale card and a stale MiniCard reference, so the two ways of reaching "no player" would still differ. I also considered teaching SetVisible itself to destroy the card when enable is false. But SetVisible is a pure visibility toggle, and its NotFound/other-widgets contract is worth keeping simple, so the destructive part belongs in a separately named operation.

In CreateRentalPlayerListItem, I convert element 0 only when the list has entries, exactly as now. The branch then depends on whether a PlayerInfo came out, not just on whether the list was non-empty. A null result goes to ResetPlayerProperty, and IsFirstTeam is only called with a real info. The rule "only the first fielder and first pitcher of each entry are shown" stays. I am deliberately not falling back to a later element when the first converts to nothing, because that would change which player a row presents. I type the local as PlayerInfo, since that is what PlayerListItemProperty.Info feeds into replaceMiniCard. ToPlayerInfo probably returns exactly that, which the existing var-based code implies.

Take a rental entry whose fielders list has one element that converts to a player, and whose pitchers list is empty. Today the fielder area shows that card with parameters and the pitcher area shows NotFound. With the new code the result is the same: the fielder path goes through SetPlayerProperty with a non-null info and gets SetVisible(true), and the pitcher path calls ResetPlayerProperty. On a fresh row, Clear destroys nothing and ends in SetVisible(false).

Now take an entry whose pitchers list has one element for which ToPlayerInfo yields null. Today the pitcher area gets SetProperty on a null-info property, no card, CardPlace and ParameterRoot active, and NotFound inactive. With the new code CreateRentalPlayerListItem sees the null info and resets the area: no card, CardPlace and ParameterRoot inactive, NotFound active. The same outcome follows if a caller passes such a property straight to SetPlayerProperty, because that method now clears the area itself.

The comments need to follow. The inline comment in the batter branch describing the null-info behaviour becomes false. ResetPlayerProperty's comment saying data "stay in place" becomes false. The doc comment on CreateRentalPlayerListItem should say that an entry yielding no player is treated like an empty list. The comment in replaceMiniCard about returning after DestroyChildren is still accurate, but its null case is now only a safety net. I will reword it so it does not suggest that this is how empty areas normally come about.

The edge cases are few. Clear tolerates missing widgets the same way SetVisible does, by checking CardPlace before destroying children. An unknown kind still updates Property and Param in SetPlayerProperty and is a no-op in ResetPlayerProperty, as before. A null prop still fails at Property.Param exactly as it does now; I am not changing that contract. OnValidate keeps calling UpdateParameter on both drawers. A cleared area's drawer keeps whatever property it had, but its ParameterRoot is hidden, so nothing stale is visible.

A test should pin down three things. First, for both kinds, SetPlayerProperty with a null-info property leaves NotFound active, leaves CardPlace and ParameterRoot inactive, and builds no card. Second, ResetPlayerProperty after a successful SetPlayerProperty removes the card child under CardPlace. A later SetActionDoubleClickMiniCard must then not reach the removed card. Third, a normal player still produces a visible card whose name carries the card id and player name.

@@ -66,7 +66,8 @@
             /// <summary>
             /// NotFound always takes the opposite state to the other widgets. MiniCard is checked
             /// for null because it stays null until a card is built, and replaceMiniCard returns
-            /// null for a null PlayerInfo.
+            /// null for a null PlayerInfo. Callers pass true only when a card was actually built,
+            /// so the card place and parameters never show without a player behind them.
             /// </summary>
             public void SetVisible(bool enable)
             {
@@ -74,6 +75,18 @@
                 if (CardPlace != null) this.CardPlace.SetActive(enable);
                 if (NotFound != null) this.NotFound.SetActive(!enable);
                 if (ParameterRoot != null) this.ParameterRoot.SetActive(enable);
+            }
+
+            /// <summary>
+            /// Puts the area into its empty state. The card built for a previous player is
+            /// destroyed and forgotten, so neither SetVisible nor SetActionDoubleClickMiniCard can
+            /// reach it again, and NotFound is shown in place of the card and parameters.
+            /// </summary>
+            public void Clear()
+            {
+                if (CardPlace != null) CardPlace.DestroyChildren();
+                MiniCard = null;
+                SetVisible(false);
             }
         }
 
@@ -180,39 +193,47 @@
         /// <summary>
         /// Property and Param are overwritten on every call, so after both a batter and a pitcher
         /// are set they hold the last one. A kind other than Batter or Pitcher only updates these
-        /// two fields.
+        /// two fields. When prop carries no PlayerInfo the area is put into its empty state, the
+        /// same as ResetPlayerProperty, instead of showing an empty card place with parameters.
         /// </summary>
         public void SetPlayerProperty(CommonDefine.PlayerKind FielderOrPitcher, PlayerListItemProperty prop, bool isRented)
         {
             Property = prop;
             Param    = Property.Param;
 
-            if (FielderOrPitcher == CommonDefine.PlayerKind.Batter) {
-                this.widgets.FielderArea.Parameter.SetProperty(prop);
-                // If prop.Info is null, the old card is still destroyed and MiniCard becomes null,
-                // yet SetVisible(true) below still shows the card place and parameters and hides
-                // NotFound.
-                widgets.FielderArea.MiniCard = replaceMiniCard(widgets.FielderArea.CardPlace, prop.Info, isRented);
-                widgets.FielderArea.SetVisible(true);
-            }
-            else if (FielderOrPitcher == CommonDefine.PlayerKind.Pitcher) {
-                this.widgets.PitcherArea.Parameter.SetProperty(prop);
-                widgets.PitcherArea.MiniCard = replaceMiniCard(widgets.PitcherArea.CardPlace, prop.Info, isRented);
-                widgets.PitcherArea.SetVisible(true);
-            }
+            var area = findPlayerArea(FielderOrPitcher);
+            if (area == null) return;
+
+            if (prop.Info == null) {
+                area.Clear();
+                return;
+            }
+
+            area.Parameter.SetProperty(prop);
+            area.MiniCard = replaceMiniCard(area.CardPlace, prop.Info, isRented);
+            // Visibility follows the card that was actually built, so NotFound is shown whenever
+            // the area ends up without one.
+            area.SetVisible(area.MiniCard != null);
         }
 
         //プレイヤー情報を消したいユースケースがあったので、その時のために設定
         public void ResetPlayerProperty(CommonDefine.PlayerKind FielderOrPitcher)
         {
-            // Only toggles visibility; any card and drawer data already set for that area stay in
-            // place.
-            if (FielderOrPitcher == CommonDefine.PlayerKind.Batter) {
-                widgets.FielderArea.SetVisible(false);
-            }
-            else if (FielderOrPitcher == CommonDefine.PlayerKind.Pitcher) {
-                widgets.PitcherArea.SetVisible(false);
-            }
+            // The card already built for that area is destroyed and forgotten, and NotFound is
+            // shown; a kind other than Batter or Pitcher does nothing.
+            var area = findPlayerArea(FielderOrPitcher);
+            if (area != null) area.Clear();
+        }
+
+        /// <summary>
+        /// Returns the area drawn for the given kind, or null for a kind other than Batter or
+        /// Pitcher.
+        /// </summary>
+        PlayerAreaGroup findPlayerArea(CommonDefine.PlayerKind FielderOrPitcher)
+        {
+            if (FielderOrPitcher == CommonDefine.PlayerKind.Batter) return widgets.FielderArea;
+            if (FielderOrPitcher == CommonDefine.PlayerKind.Pitcher) return widgets.PitcherArea;
+            return null;
         }
         
         
@@ -235,8 +256,8 @@
 			// 既存のカードを削除する.
 			cardPlace.DestroyChildren();
 
-            // Returning after DestroyChildren leaves the slot empty rather than showing the
-            // previous player.
+            // SetPlayerProperty clears the area itself for a null PlayerInfo; returning after
+            // DestroyChildren still leaves the slot empty rather than showing the previous player.
             if (info == null) return null;
 
             GameObject miniCard = NGUITools.AddChild(cardPlace, prefabs.MiniCard);
@@ -463,8 +484,9 @@
         /// <summary>
         /// The order matters: the prefab is set first, then the team, so the cached teamName exists
         /// when cards are built. Only the first fielder and first pitcher of each entry are shown.
-        /// A null or empty list hides that area. A player counts as rented when team.IsFirstTeam
-        /// returns non-null for it.
+        /// A null or empty list, or a first entry that yields no PlayerInfo, leaves that area
+        /// empty with NotFound shown. A player counts as rented when team.IsFirstTeam returns
+        /// non-null for it.
         /// </summary>
         PlayerOrderGvgRentalComfirmListItem CreateRentalPlayerListItem(int id, RentablePlayerInfo rental)
         {
@@ -484,19 +506,31 @@
             string teamName = team.RentalTeamName(rental.teamId);
 
             item.SetTeamProperty(rental.teamLogo, teamName, rental.teamId);
+
+            // The area is filled only when the first entry really yields a player; IsFirstTeam is
+            // never asked about a missing one.
+            PlayerInfo fielderInfo = null;
             if (!rental.fielders.IsNullOrEmpty())
             {
-                var info = MiniCardInfo.ToPlayerInfo(rental.fielders[0]);
-                item.SetPlayerProperty(CommonDefine.PlayerKind.Batter, new PlayerListItemProperty(info), team.IsFirstTeam(info) != null);
+                fielderInfo = MiniCardInfo.ToPlayerInfo(rental.fielders[0]);
+            }
+            if (fielderInfo != null)
+            {
+                item.SetPlayerProperty(CommonDefine.PlayerKind.Batter, new PlayerListItemProperty(fielderInfo), team.IsFirstTeam(fielderInfo) != null);
             }
             else
             {
                 item.ResetPlayerProperty(CommonDefine.PlayerKind.Batter);
             }
+
+            PlayerInfo pitcherInfo = null;
             if (!rental.pitchers.IsNullOrEmpty())
             {
-                var info = MiniCardInfo.ToPlayerInfo(rental.pitchers[0]);
-                item.SetPlayerProperty(CommonDefine.PlayerKind.Pitcher, new PlayerListItemProperty(info), team.IsFirstTeam(info) != null);
+                pitcherInfo = MiniCardInfo.ToPlayerInfo(rental.pitchers[0]);
+            }
+            if (pitcherInfo != null)
+            {
+                item.SetPlayerProperty(CommonDefine.PlayerKind.Pitcher, new PlayerListItemProperty(pitcherInfo), team.IsFirstTeam(pitcherInfo) != null);
             }
             else
             {
